A message class gives its own text as a private constant, and the helpers that keep the fault's values also pick that text up. This works only when the constant stands in the very class of the message object. If a message class is specialised by a derived class that declares no text, the derived message has no development message at all, although its base class has a fitting one. Derived messages should take over the text of the nearest base class that has one. A class with its own text keeps it, and a message with no text anywhere still ends up without one.

The four ways of keeping a fault's values together with the message's own text, WriteDebugInformations, WhyArgs, the Data setter and SetArguments, all end in SetOwnText. They differ in the constant they ask for: Text, MESSAGE, cMessage and MessageFormat. SetOwnText asks GetType() for a field of that name with BindingFlags.NonPublic and BindingFlags.Static, puts its value into DevelopmentMessage and then keeps the values in Params.

The weakness is in that lookup. GetType() is the class of the object, not the class whose constructor is running, and reflection does not hand out a base class's private static fields through a derived type. So a message class that works well on its own loses its text as soon as someone derives from it, even when the call to WhyArgs stands in the base class, right beside the constant. The null-conditional operator then turns the missing field into a null text without any sign of trouble.

Take a message class with a private constant Text of "Row {0} is empty" whose constructor calls WriteDebugInformations(7). Created directly, it finds its constant under the present lines, and since the placeholders take the values in their order, the text reads "Row 7 is empty". Now derive a class from it that adds only a warning sign and declares no constant. Under the present lines GetField on the derived type returns null, DevelopmentMessage is set to null, and Params still holds the 7. The value is kept, but the sentence that would explain it is gone.

With the new lookup the search begins at the derived type, finds nothing declared there, goes to its base type and finds "Row {0} is empty". DevelopmentMessage gets that text, Params gets the 7 as before, and the derived message reads "Row 7 is empty" too. If the derived class declares its own Text, say "Row {0} is too short", the search stops at the first step and the result is "Row 7 is too short", which is also what the present lines give for such a class.

I first consider adding BindingFlags.FlattenHierarchy to the existing call, since that would be a single word. It does not help: that flag brings in public and protected static members of base classes, but never private ones, and these constants are private by the convention the comments describe. Asking every message class to make its constant protected would move the burden to all the families and would still need the flag. Walking up through BaseType with BindingFlags.DeclaredOnly keeps the convention as it is and makes it plain which class is being asked at each step.

The nearest declaration has to win, and it has to be decided by whether the field exists, not by whether its value is null. A class that declares the constant has made its choice, and today that choice is honoured, so I return the value of the first field found, whatever it is. The cast to string also stays as it is, so a field of another type under one of these names still fails loudly in the class itself instead of being passed over in favour of some text further up.

When no class in the chain declares the constant, the search runs out at the end of the chain and returns null, which is what DevelopmentMessage gets today in that case. I do not want to throw there: messages without a constant are accepted now, and turning them into failures while a fault is being reported would be worse than a missing text. The walk also passes through EvidenceMessage itself and whatever lies above it. A private static field there under one of the four names is improbable, but it is worth a quick check.

There is one effect to keep in mind for callers. The messages in ESRMessages.cs call WhyArgs(id) and CheckArguments(), and the latter probably reads the finished text so that a text asking for more values than it gets is noticed. A derived message that had a null text until now would then have an inherited one, so a mismatch between its values and that text may show up for the first time. I regard that as right, but existing derived message classes still have to be checked for it. Classes that derive directly from EvidenceMessage and declare their own constant see no difference.

The comments need to follow. Each of the four members says "its private constant", which would be too narrow once a base class can supply the text, so each should name the nearest base class as well. The class summary is the natural place to state the rule once for authors of new messages. I split the search into a private method of its own, so that SetOwnText is left with its two assignments in the same order, text first and values second.

A test should pin down four cases through small message classes: a class with its own constant, a derived class without one, a derived class that declares its own, and a chain with no constant at all, which must give a null text and keep its values. A fifth case with two base classes that both declare the constant shows that the nearer one wins. It is enough to run all of them through one helper and then try the inherited case once for each of the other three names, because the lookup is shared.

@@ -8,7 +8,9 @@
     /// The members that the evidence message classes of the suite set and that the other piece
     /// lacks; each family of messages names its own share of them. Where a family names an existing
     /// member another way, the member here hands on to it (the context, the development message,
-    /// the parameters).
+    /// the parameters). A message class gives its own text as a private constant, whose name
+    /// depends on the family; a class derived from it takes that text over unless it declares
+    /// such a constant itself.
     /// </summary>
     public partial class EvidenceMessage
     {
@@ -124,8 +126,9 @@
 
         /// <summary>
         /// Keeps the values of the fault as the message's parameters, with the message's own text
-        /// (its private constant Text, whose placeholders take the values in their order) as the
-        /// development message, and writes the message to the debug output.
+        /// (the private constant Text of its class or of the nearest base class that declares
+        /// one, whose placeholders take the values in their order) as the development message,
+        /// and writes the message to the debug output.
         /// </summary>
         protected void WriteDebugInformations(params object[] values)
         {
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Keeps the values of the fault as the message's parameters, with the message's own text
-        /// (its private constant MESSAGE) as the development message.
+        /// (the private constant MESSAGE of its class or of the nearest base class that declares
+        /// one) as the development message.
         /// </summary>
         protected void WhyArgs(params object[] values)
         {
@@ -277,8 +281,9 @@
         public object Details { get; protected set; }
 
         /// <summary>
-        /// The values that fill the message's text, with the message's own text (its private
-        /// constant cMessage) as the development message.
+        /// The values that fill the message's text, with the message's own text (the private
+        /// constant cMessage of its class or of the nearest base class that declares one) as the
+        /// development message.
         /// </summary>
         public object[] Data
         {
@@ -374,7 +379,8 @@
 
         /// <summary>
         /// Keeps the values of the fault as the message's parameters, with the message's own text
-        /// (its private constant MessageFormat) as the development message.
+        /// (the private constant MessageFormat of its class or of the nearest base class that
+        /// declares one) as the development message.
         /// </summary>
         protected void SetArguments(params object[] values)
         {
@@ -387,10 +393,36 @@
         /// </summary>
         public string Text { get; protected set; }
 
+        /// <summary>
+        /// The message's own text: the private constant of the given name in the message's class
+        /// or, if that class declares none, in the nearest base class that does; null if there is
+        /// none at all. Each class is asked in turn, as reflection does not find the private
+        /// constants of a base class through a derived one.
+        /// </summary>
+        private string FindOwnText(string constantName)
+        {
+            const BindingFlags declaredConstants =
+                BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static;
+
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                var text = type.GetField(constantName, declaredConstants);
+                if (text != null)
+                {
+                    return (string)text.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the values of the fault as the message's parameters, with the message's own text
+        /// as the development message.
+        /// </summary>
         private void SetOwnText(string constantName, object[] values)
         {
-            var text = GetType().GetField(constantName, BindingFlags.NonPublic | BindingFlags.Static);
-            DevelopmentMessage = (string)text?.GetValue(null);
+            DevelopmentMessage = FindOwnText(constantName);
             Params = values;
         }
     }
